The echo server used as a forwarding destination in the tests is a black box. A test cannot tell how many connections the forwarder opened to it or what bytes actually reached it. It also cannot make the destination go away while a connection is open. Disposing it stops only the listener, so accepted connections and their threads outlive the test.

The tests need a destination they can watch and control. It should report accepted and still-open connections and everything received, and it should be able to drop its connections on demand. Disposing it should end those connections too. Tests also need a way to see that the forwarder has closed the client's side.

Today `EchoServer` starts a `TcpListener` on loopback and runs an accept loop on a background thread. Each accepted `TcpClient` gets its own thread running the static `Echo`, which reads up to 1024 bytes at a time and writes back "reply to " followed by what it read. Nothing about these connections is remembered. The only reference to a client lives in the lambda of its echo thread. `Dispose` calls `m_Listener.Stop()` and nothing else, so every connection already accepted keeps running until the forwarder closes it.

That leaves two gaps for tests of a port forwarder. First, a test can only observe the destination indirectly, through the reply that `Net.Ask` returns. It cannot assert that the forwarder opened exactly one upstream connection per client, or that a closed client also closes the upstream side. It also cannot check that the bytes arrived unchanged apart from the echo's own prefix. Second, a test cannot simulate the destination failing while a forwarded connection is open, which is one of the main situations a forwarder has to handle. The server has no handle on its connections with which to close them.

I want the server to keep its accepted clients in a list under a lock. It should count every accept, keep the received text in a `StringBuilder`, and offer a way to drop every open connection. I considered a per-connection record of received data, but the tests exchange short strings over one or two connections. A single running text in read order is enough, and it is simpler to assert on. For the same reason I expose the counts as plain properties, `Accepted` and `Open`, rather than events. The tests already poll what they wait for through `Net.Until`, so polling a property fits that style. Events would drag threading concerns into the test bodies.

`Echo` has to become an instance method so it can record what it reads and take its client out of the list when the connection ends. The reply must stay byte for byte what it is now. So I compute the text once from `buffer` and `read`, append it to the received text under the lock, and build the reply as "reply to " plus that same text. For an input of "hello" the reply is still "reply to hello". `Received` now also reads "hello", `Accepted` is 1, and `Open` is 1 while the connection lasts.

When the read loop ends, whether by end of stream or by an exception, the client is removed from the list before it is closed. `Open` therefore falls back to 0 once the forwarder hangs up. That lets a test check that closing the client side really closes the upstream side: `Net.Until(() => echo.Open == 0, ...)`.

Dropping is the delicate part. `Drop` copies the list and clears it under the lock, then closes the copies outside the lock. This way it never holds the lock while doing socket work that could wait on an echo thread which needs the same lock. Closing a socket from another thread while its owner is blocked in `Read` does not always wake the reader promptly on every runtime. So I first call `Shutdown(SocketShutdown.Both)` on the underlying socket, which makes the blocked read return, and then `Close`.

There is a race: the echo thread may already have closed the client between the copy and the shutdown. In that case `client.Client` may be null or disposed. A broad catch around the shutdown matches how the file already swallows exceptions in `Echo` and in the accept loop. `TcpClient.Close` on an already closed client is harmless, so the echo thread's own close after the loop can stay as it is.

`Dispose` now stops the listener and then drops the open connections. This is a deliberate change: a connection accepted by one test's server no longer lives on into the next test. The current uses all wrap the server in a `using` and make their assertions inside it. Ending its connections at the closing brace is what such a block implies.

One ordering problem remains. `AcceptTcpClient` may return just before `Stop` takes effect, and the accept thread would then add a client after `Dispose` has already dropped everything. To close that gap I add a stopped flag, set under the lock in `Dispose`. The accept loop checks it under the same lock before adding a client. A client that arrives after disposal is closed at once and the loop returns.

On the client side, a test that has made the destination go away needs to see that the forwarder has closed the connection it holds. `Net.Ask` cannot serve for that: its `Read` waits up to the 10 second `ReceiveTimeout` and then throws, which would be indistinguishable from a slow answer. I add `Net.Closed`, which asks the socket whether it is readable with a zero timeout and has no bytes available. That combination means the peer has finished sending. If the socket throws `SocketException` or `ObjectDisposedException`, it counts as closed. Because `Closed` never blocks, it fits inside `Net.Until` like `Listening` does.

Take a test that connects through a rule to an `EchoServer` on 15002 and asks "ping". The answer is "reply to ping", `Accepted` is 1, `Open` is 1, and `Received` is "ping". After `echo.Drop()`, `Open` is 0 at once, and `Net.Closed(client)` becomes true once the forwarder notices and closes its side. Today only the first of these facts, the reply text, can be observed, and the drop cannot be made to happen at all.

Where the file changes follows from all this. I need a `System.Collections.Generic` import for the list. The class summary should mention the new abilities. There are new fields, the accept loop, the signature and body of `Echo`, the end of `Echo` together with `Dispose` and the new members, and `Net.Closed` after `Ask`. The echo reply text, the listening probe, the window helpers and the rules file helper stay untouched. Every existing `new EchoServer(port)` inside a `using` still compiles and answers as before.

The tests that should follow pin down several things: one upstream connection per forwarded client, and `Received` equal to the asked text without the "reply to " prefix. `Open` should return to 0 after the client closes. After `Drop`, the forwarder should close the client side, which `Net.Closed` should report, and the rule's connection count in the window should fall back to 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -49,10 +50,17 @@
     }
 
     /// <summary>
-    /// Loopback listener that answers every read with "reply to " and the bytes read.
+    /// Loopback listener that answers every read with "reply to " and the bytes read. It counts
+    /// the connections it accepts, keeps what they sent and can drop them, as a destination that
+    /// goes away would.
     /// </summary>
     internal sealed class EchoServer : IDisposable {
         private readonly TcpListener m_Listener;
+        private readonly object m_Lock = new object();
+        private readonly List<TcpClient> m_Clients = new List<TcpClient>();
+        private readonly StringBuilder m_Received = new StringBuilder();
+        private int m_Accepted;
+        private bool m_Stopped;
 
         internal EchoServer(int port) {
             this.m_Listener = new TcpListener(IPAddress.Loopback, port);
@@ -61,7 +69,16 @@
                 try {
                     while (true) {
                         TcpClient client = this.m_Listener.AcceptTcpClient();
-                        new Thread(() => Echo(client)) { IsBackground = true }.Start();
+                        lock (this.m_Lock) {
+                            if (this.m_Stopped) {
+                                // Accepted while disposing
+                                client.Close();
+                                return;
+                            }
+                            this.m_Clients.Add(client);
+                            this.m_Accepted++;
+                        }
+                        new Thread(() => this.Echo(client)) { IsBackground = true }.Start();
                     }
                 } catch (Exception) {
                     // Stopped
@@ -69,23 +86,91 @@
             }) { IsBackground = true }.Start();
         }
 
-        private static void Echo(TcpClient client) {
+        /// <summary>
+        /// Connections accepted since the server started, open or not.
+        /// </summary>
+        internal int Accepted {
+            get {
+                lock (this.m_Lock) {
+                    return this.m_Accepted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connections accepted and not yet closed by either side.
+        /// </summary>
+        internal int Open {
+            get {
+                lock (this.m_Lock) {
+                    return this.m_Clients.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything read from all connections, in the order read, without the replies.
+        /// </summary>
+        internal string Received {
+            get {
+                lock (this.m_Lock) {
+                    return this.m_Received.ToString();
+                }
+            }
+        }
+
+        private void Echo(TcpClient client) {
             try {
                 NetworkStream stream = client.GetStream();
                 byte[] buffer = new byte[1024];
                 int read;
                 while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
-                    byte[] reply = Encoding.ASCII.GetBytes("reply to " + Encoding.ASCII.GetString(buffer, 0, read));
+                    string text = Encoding.ASCII.GetString(buffer, 0, read);
+                    lock (this.m_Lock) {
+                        this.m_Received.Append(text);
+                    }
+                    byte[] reply = Encoding.ASCII.GetBytes("reply to " + text);
                     stream.Write(reply, 0, reply.Length);
                 }
             } catch (Exception) {
                 // Closed
             }
+            lock (this.m_Lock) {
+                this.m_Clients.Remove(client);
+            }
             client.Close();
         }
 
+        /// <summary>
+        /// Closes every open connection, as a destination that goes away would; the listener keeps
+        /// accepting new ones.
+        /// </summary>
+        internal void Drop() {
+            TcpClient[] clients;
+            lock (this.m_Lock) {
+                clients = this.m_Clients.ToArray();
+                this.m_Clients.Clear();
+            }
+            foreach (TcpClient client in clients) {
+                try {
+                    // Wakes the echo thread blocked in its read
+                    client.Client.Shutdown(SocketShutdown.Both);
+                } catch (Exception) {
+                    // Already closed by the other side
+                }
+                client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening and closes the connections still open.
+        /// </summary>
         public void Dispose() {
+            lock (this.m_Lock) {
+                this.m_Stopped = true;
+            }
             this.m_Listener.Stop();
+            this.Drop();
         }
     }
 
@@ -128,6 +213,20 @@
             client.GetStream().Write(bytes, 0, bytes.Length);
             byte[] buffer = new byte[1024];
             return Encoding.ASCII.GetString(buffer, 0, client.GetStream().Read(buffer, 0, buffer.Length));
+        }
+
+        /// <summary>
+        /// True when the other side has closed the connection: it is readable with nothing to
+        /// read. Does not block, so it can be waited for with Until.
+        /// </summary>
+        internal static bool Closed(TcpClient client) {
+            try {
+                return client.Client.Poll(0, SelectMode.SelectRead) && client.Client.Available == 0;
+            } catch (SocketException) {
+                return true;
+            } catch (ObjectDisposedException) {
+                return true;
+            }
         }
 
         internal static long LogLength() {
